The integer readers in the database helper fail on values the database legitimately returns. A tinyint or smallint column comes back as a boxed byte or short, and a COUNT_BIG or bigint column comes back as a boxed long. Passing any of these to the short or int reader, or to the generic row readers, throws InvalidCastException even when the number fits. The floating-point and decimal readers already tolerate other widths. Integral values of any width should convert to the requested integral type, and an overflow should be reported as an overflow. Other types should still be rejected as they are today.

Today the short and int overloads of `FromDb` finish with a plain unboxing cast, `(short)value` and `(int)value`. An unboxing cast in .NET only succeeds when the boxed object has exactly the target type. So a boxed `byte` from a tinyint column, a boxed `short` from a smallint column passed to the int overload, or a boxed `long` from a bigint or COUNT_BIG column all throw InvalidCastException, even for a value like 12. The class summary even gives the short-into-int case as an example. That documents the behaviour, but it does not make it useful. Callers have to know the exact SQL type of every column and pick the matching overload. A schema change from int to smallint then breaks every reader of that column at run time.

The same weakness runs through the two generic readers. `ExecuteReaderAndMakeArray<T>` adds `(T)dr[0]` for each row, and `SafeRead<T>` returns `(T)rdr[name]`. Both are unboxing casts on `object`, so `SafeRead<int>` on a tinyint column fails in the same way. Because of that, I want one conversion rule that all four paths share, rather than fixing only the two non-generic overloads.

The file already shows an inconsistency. The double and decimal overloads go through `Convert.ToDouble` and `Convert.ToDecimal`, so a boxed float read as double, or a boxed double read as decimal, already works. The class summary says that non-null values are unboxed with exact casts, and that is already false for those two overloads. The summary has to be rewritten whatever else happens.

The obvious fix is to copy the double and decimal overloads and call `Convert.ToInt32` and `Convert.ToInt16`. I reject it because `Convert` does far more than widen integers. It parses strings, so a boxed "42" from a varchar column would silently become 42. It rounds doubles, so 2.5 becomes 2, and it turns `true` into 1. Each of those would hide a real type mistake in a query. What I want is narrower: accept any boxed integral value, widen it to `long`, then narrow it to the requested type with overflow checking. Every other type keeps failing exactly as it does now.

So I introduce a private helper, `TryGetIntegral`, which switches on `Type.GetTypeCode(value.GetType())`. For sbyte, byte, short, ushort, int, uint and long it unboxes at the matching type and widens to `long`. For everything else it returns false: bool, char, ulong, single, double, decimal, string, DateTime and DBNull. I leave ulong out because it cannot always be widened to `long`, and SQL Server never produces it. `GetTypeCode` on an enum type reports its underlying type code. Unboxing a boxed enum at its underlying primitive type is legal, so a boxed enum still reads correctly through the int overload, as it does now when the underlying type is int.

The short and int overloads then become a small block. If `TryGetIntegral` succeeds, they return `checked((short)integral)` or `checked((int)integral)`. Otherwise they fall through to the original `(short)value` or `(int)value`. The fallback can only be reached with a non-integral value, so it always throws the same InvalidCastException as today. I keep it instead of throwing by hand so the failure looks exactly as it did before.

For the generic paths I add `CastFromDb<T>`. It first returns `(T)value` when `value is T`, which keeps the current fast path for matching types and for `T` of `object`. Otherwise it resolves the target as `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)`, so `int?` behaves like `int`. If the value is a non-null integral and the target is byte, short, int or long, it narrows with `checked` and returns through `(T)(object)`. Unboxing a boxed `int` as `int?` is legal, so the nullable case works too. For every other target it finishes with the old exact cast.

I exclude enum targets on purpose. The code asks whether `target.IsEnum` before converting, so an enum `T` keeps the exact cast it has today. That cast already lets a boxed value of the enum's underlying type through, and I do not want to widen what enum reads accept as part of this fix. I also leave the bool, DateTime and string overloads alone. A bit column already arrives as `bool`, date columns as `DateTime` and character columns as `string`, so there is no width mismatch to fix there.

DBNull needs care in the generic readers. Their summary promises that a DBNull in the first column fails the cast unless `T` accepts DBNull. With the new helper, DBNull is not integral, so it reaches `(T)value` and still throws for `int` or `int?`, while `value is T` lets it through when `T` is `object`. The promise still holds. I keep that sentence and add one about integral widths. A null value cannot reach `CastFromDb` from `SafeRead`, which returns `defValue` first, but I still test `value != null` before calling `TryGetIntegral`. That way the generic path never calls `GetType` on a null, and a null falls through to the old cast.

Some examples. A smallint column holding 12 comes back as a boxed `short`. Passed to `FromDb(value, 0)`, it currently throws InvalidCastException; with the change it returns 12. A `SafeRead<int>(rdr, "qty", 0)` on a tinyint column holding 200 currently throws, and will return 200. A COUNT_BIG result of 42 read through the int overload currently throws and will return 42. The same query returning 3000000000 will throw OverflowException instead of InvalidCastException. That is the one change in exception type a caller could notice, and it only happens where the call already failed. The same holds for a boxed int of 40000 passed to the short overload.

Existing callers keep what they get. `FromDb((object)42, -1)` passes through `TryGetIntegral` as Int32 and returns 42. `FromDb(null, (short)7)` still returns 7 from the null check, which I do not touch. `SafeRead(rdr, "id", 0)` on an int column still returns 5, because `value is int` short-circuits. The string, double, decimal, DateTime and bool overloads are not touched at all. No public signature changes and no overload is added, so overload resolution for literals like `-1`, `0.0` and `0m` stays as it is.

I am not adding a long overload of `FromDb`. Reading bigint into a long is a separate feature, while this change only makes the existing readers accept what the database hands them. Anyone who needs a long today can use `SafeRead<long>`. With the new helper, that also accepts an int or smallint column.

Comments need updating in four places. The class summary loses the exact-cast claim and the short-into-int example. It will say that integral values of any width convert with overflow checking, that other types must match exactly, and that double and decimal go through `Convert`. The summaries of `ExecuteReaderAndMakeArray` and `SafeRead` each get a sentence about integral widths. The new helpers get short summaries that state what they refuse as well as what they accept, so nobody later widens them to parse strings.

Tests should cover the following. The short overload turns a boxed byte into a short. The int overload reads boxed short and boxed long values that fit. A boxed long above `int.MaxValue` and a boxed int above `short.MaxValue` throw OverflowException. A boxed string and a boxed double passed to the int overload still throw InvalidCastException, so nothing gets parsed or rounded. For the generic path, `SafeRead<int?>` on a boxed short returns the value, and a DBNull in the first column still throws for `ExecuteReaderAndMakeArray<int>`. The existing cases for matching types should keep passing unchanged.

@@ -9,9 +9,14 @@
 namespace Ixrodex.BolUtils.Shared
 {
     /// <summary>
-    /// A null reference and DBNull.Value are both treated as missing. Non-null values are unboxed
-    /// with exact casts, so the boxed type must match exactly. For example, a boxed short passed to
-    /// the int overload throws InvalidCastException.
+    /// A null reference and DBNull.Value are both treated as missing. Boxed integral values of any
+    /// width up to long (signed or unsigned, as a tinyint, smallint, int or bigint column returns
+    /// them) are converted to the requested integral type with overflow checking. For example, a
+    /// boxed short passed to the int overload gives its value, and a boxed long that does not fit
+    /// in an int throws OverflowException. Nothing else is converted for the integral readers: a
+    /// boxed string or double passed to the int overload still throws InvalidCastException. The
+    /// bool and DateTime overloads unbox with exact casts, so the boxed type must match exactly.
+    /// The double and decimal overloads go through Convert.
     /// </summary>
     public static class DbHelper
     {
@@ -28,7 +33,13 @@
             if (value == null || value == DBNull.Value)
                 return valueIfNull;
             else
+            {
+                long integral;
+                if (TryGetIntegral(value, out integral))
+                    return checked((short)integral);
+                // Not an integral value: the exact cast throws InvalidCastException as before.
                 return (short)value;
+            }
         }
 
         public static int FromDb(object value, int valueIfNull)
@@ -36,7 +47,13 @@
             if (value == null || value == DBNull.Value)
                 return valueIfNull;
             else
+            {
+                long integral;
+                if (TryGetIntegral(value, out integral))
+                    return checked((int)integral);
+                // Not an integral value: the exact cast throws InvalidCastException as before.
                 return (int)value;
+            }
         }
 
         public static double FromDb(object value, double valueIfNull)
@@ -131,7 +148,9 @@
 
         /// <summary>
         /// Only the first column of each row is read. A DBNull in that column fails the cast unless
-        /// T accepts DBNull. An empty result gives an empty array, never null.
+        /// T accepts DBNull. When T is an integral type (or its nullable form), an integral value of
+        /// another width is converted with overflow checking. An empty result gives an empty array,
+        /// never null.
         /// </summary>
         public static T[] ExecuteReaderAndMakeArray<T>(SqlCommand cmd)
         {
@@ -139,7 +158,7 @@
             using (SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.SingleResult))
                 if (dr.HasRows)
                     while (dr.Read())
-                        ret.Add((T)dr[0]);
+                        ret.Add(CastFromDb<T>(dr[0]));
             return ret.ToArray();
         }
 
@@ -164,7 +183,8 @@
 
         /// <summary>
         /// Returns defValue when the column is absent or null. Otherwise the stored value is cast
-        /// directly to T.
+        /// to T. When T is an integral type (or its nullable form), an integral value of another
+        /// width is converted with overflow checking.
         /// </summary>
         public static T SafeRead<T>(IDataReader rdr, string name, T defValue)
         {
@@ -173,10 +193,75 @@
                 if (rdr[name] == null || rdr[name] == DBNull.Value)
                     return defValue;
                 else
-                    return (T)rdr[name];
+                    return CastFromDb<T>(rdr[name]);
             }
             else
                 return defValue;
+        }
+
+        /// <summary>
+        /// Casts a value read from the database to T. A value that already is a T is returned as it
+        /// is. When T is byte, short, int or long (or the nullable form of one of them) and the value
+        /// is a boxed integral of another width, it is converted with overflow checking. Every other
+        /// case, including enum targets and DBNull, is the exact cast used before.
+        /// </summary>
+        private static T CastFromDb<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            long integral;
+            if (value != null && !target.IsEnum && TryGetIntegral(value, out integral))
+            {
+                switch (Type.GetTypeCode(target))
+                {
+                    case TypeCode.Byte:
+                        return (T)(object)checked((byte)integral);
+                    case TypeCode.Int16:
+                        return (T)(object)checked((short)integral);
+                    case TypeCode.Int32:
+                        return (T)(object)checked((int)integral);
+                    case TypeCode.Int64:
+                        return (T)(object)integral;
+                }
+            }
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Widens a boxed integral value to long. Enums are read through their underlying type.
+        /// Returns false for everything else, including bool, char, ulong, floating-point, decimal
+        /// and string values, so nothing is parsed, rounded or reinterpreted.
+        /// </summary>
+        private static bool TryGetIntegral(object value, out long result)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    result = (sbyte)value;
+                    return true;
+                case TypeCode.Byte:
+                    result = (byte)value;
+                    return true;
+                case TypeCode.Int16:
+                    result = (short)value;
+                    return true;
+                case TypeCode.UInt16:
+                    result = (ushort)value;
+                    return true;
+                case TypeCode.Int32:
+                    result = (int)value;
+                    return true;
+                case TypeCode.UInt32:
+                    result = (uint)value;
+                    return true;
+                case TypeCode.Int64:
+                    result = (long)value;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
         }
 
         public static string BuildIntListCriteria(ReadOnlyCollection<int> items)
